The camera preview always opens the first camera the device lists, so a user on a phone with front and rear cameras cannot take a picture of themselves. Let the live preview move to the camera facing the other way and back, and let the UI know whether that is possible and which camera runs afterwards. If the other camera never delivers a picture, return to the previous one. A photo or save requested in mid-change must use a real picture, and the chosen side should hold when the preview is opened again. Callers that never change camera should notice nothing.

WebCamPlay reads WebCamTexture.devices and takes the name of entry 0. Nothing else influences the choice, so on a phone that lists a rear camera first, every preview and every photo comes from the rear camera. The list already says which way each camera faces, through isFrontFacing, but the code never looks at it. That is the whole cause of the gap: the information is there and there is no way to act on it.

The smallest answer would be a camera index passed to OpenWebCam. I decide against it. It would push the device list onto the UI, and changing camera in mid-preview would mean calling OpenWebCam again, which goes through the permission request and throws away the running stream before anyone knows whether the new one works. What the user wants is a toggle, so I give the component a SwitchCamera method that returns whether a switch has begun, a CanSwitchCamera method for deciding whether to show a button, and an onCameraSwitched event that carries the facing of the camera now running.

I choose the camera by facing instead of stepping through the list. Take a phone that lists a rear camera, a front camera and a second rear camera. Today OpenWebCam opens entry 0 and that is the end of it. With the new lines the first SwitchCamera looks for the first front-facing entry and gets entry 1, and the next looks for the first rear-facing entry and gets entry 0 again. Stepping through the list would put the user on the second rear lens, which is not what a front/rear button promises. On a laptop with one camera the search finds nothing, SwitchCamera returns false, and the preview runs on untouched.

The harder part is the time between starting a WebCamTexture and its first picture. A fresh stream can report a tiny placeholder size until the camera delivers, 16 by 16 as far as I know on iOS, and its rotation angle probably cannot be trusted either. So I treat a switch as finished only when didUpdateThisFrame is true and the width is above 16. Until then OnGUI leaves the Renderer alone, where today it would assign the new texture as soon as isPlaying is true.

Two cameras probably cannot run at once on many phones, so the old stream has to stop before the new one starts. I keep the stopped object in mPreviousTex instead of destroying it at once. If the new camera gives no picture within five seconds, the new stream is destroyed and the old one plays again. For example, a switch begun at a realtimeSinceStartup of 100 gives up at 105. I use real time and not Time.time because a game that pauses with a time scale of zero would otherwise wait forever.

The event fires after the fallback too, with the facing of the camera that is really running. A UI that greys out its button during the switch then has one place to enable it again, and can compare the value with what it asked for. A switch that is abandoned because the camera is closed, reopened or disabled raises nothing, since there is no result to report.

Photograph needs care. It records whether videoRotationAngle is nonzero and pauses the stream, and in mid-switch both would act on a stream without a picture. Ignoring the call would be worse, because the UI probably moves on to a confirmation view at once. So the request is remembered and carried out when the switch ends. If the new camera then reports 180, IsvideoRotation becomes true for that shot, whereas recording it earlier might have caught 0 and saved the photo upside down. ReOpenWebCam withdraws a remembered shot, because the user has gone back to the live view.

That late shot has a side effect in the preview. OnGUI draws only while the stream is playing, and a shot taken the moment the first picture arrives pauses the stream before OnGUI sees it. The Renderer would be left holding the old, destroyed texture. I therefore move the drawing into ShowPreview and call it at the end of the switch, before the remembered shot pauses anything. The rotation rule, the reported angle plus 180, stays as it is.

Saving has the same window. getTexture2d waits for the end of one frame and then copies whatever tex holds. I turn that single wait into a loop that repeats while a switch is running. When none is running it waits exactly one frame end, as before. The check comes after the wait on purpose, so a switch that starts in the same frame as the save is still noticed. The remembered shot is taken in the coroutine step that ends the switch, so a save that follows copies the paused frame.

Abandoning a switch must not leave a coroutine working on streams that are gone. I considered comparing texture references, but a destroyed Unity object compares equal to null, so after ClosePhoto sets tex to null such a comparison could wrongly say that nothing has changed. A request number is plainer: CancelSwitch raises it, and the coroutine stops as soon as its own number is out of date. CancelSwitch also destroys the stream kept for the fallback. ClosePhoto and WebCamPlay call it, and so does OnDisable, because deactivating the object kills coroutines and would otherwise leave the preview frozen for good.

Opening the preview again should keep the side the user chose, because someone taking several selfies would otherwise have to switch every time. I remember this only once SwitchCamera has been used. Until then WebCamPlay takes entry 0 of the current list exactly as today, and it does so again if no camera of the chosen side is present. An empty list still fails on entry 0 in the same way; that is a separate matter and I leave it alone.

I know that GUICamera and GUIPhotoPicker hold a reference to this component. The existing methods keep their signatures, and the new members are additions, so both should compile and behave as they do now until someone gives them a switch button. That button is a separate piece of work, and until it exists users will not see the feature.

I leave mirroring alone. Many camera apps flip the front preview like a mirror, and a front camera may also report videoVerticallyMirrored differently. The preview and the saved photo will show the front camera as the stream delivers it, under the same rotation rules as the rear one. Whether that looks right on real phones still has to be checked on a device, and guessing at a flip here could break a case that works.

Tests need a device or a stand-in for the camera. They should pin down that a first open uses entry 0, that two switches return to the starting camera, and that a camera which never delivers brings the old one back with one event carrying the old facing. They should also cover Photograph followed by SavePhoto during a switch, which must give a photo larger than the placeholder, and ClosePhoto during a switch, after which no stream runs and no switch event arrives.

@@ -4,7 +4,8 @@
  * material. Photograph pauses the stream and records whether it was rotated, and ReOpenWebCam
  * resumes it. SavePhoto copies the paused frame into a Texture2D, writes it under the persistent
  * data path's Photo folder and passes it to onFinishedImagePicker. ClosePhoto stops and destroys
- * the stream and raises onCancel.
+ * the stream and raises onCancel. SwitchCamera moves the live preview between the front and the
+ * rear camera and raises onCameraSwitched when the switch has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	public delegate void CancelImagePicker();
 	public event FinishedImagePicker onFinishedImagePicker;
 	public event CancelImagePicker onCancel;
+	public delegate void CameraSwitched(bool bFrontFacing);
+	/// <summary>
+	/// Raised when a switch ends, with the facing of the camera that now runs. After a failed switch
+	/// that is the camera used before.
+	/// </summary>
+	public event CameraSwitched onCameraSwitched;
 	#region iOS 调用相机
 	
 
@@ -58,8 +65,19 @@
 	
 	void OnGUI()
 	{
+		// During a switch the new stream has no picture yet; SwitchStream shows it when it has one.
+		if (tex != null && tex.isPlaying && !mIsSwitching) {
+			ShowPreview();
+		}
+	}
+
+	/// <summary>
+	/// Puts the current stream on the preview Renderer, turned to match the camera.
+	/// </summary>
+	private void ShowPreview()
+	{
 		if (tex != null) {
-			if(mTex != null&&tex.isPlaying)
+			if(mTex != null)
 			{
 				mTex.material.mainTexture = tex;
 				// Adds 180 to the reported angle; for example, an angle of 90 gives a Z rotation
@@ -97,6 +115,11 @@
 	/// </summary>
 	public void Photograph()
 	{
+		// The new camera has no picture yet, so the shot is taken as soon as the switch ends.
+		if (mIsSwitching) {
+			mShotPending = true;
+			return;
+		}
 		if (tex != null) {
 			// Records the rotation at the moment of the shot so that getTexture2d later knows
 			// whether to turn the frame 180 degrees.
@@ -110,6 +133,8 @@
 	/// </summary>
 	public void ReOpenWebCam()
 	{
+		// Going back to the live view withdraws a shot that still waits for a switch.
+		mShotPending = false;
 		if (tex != null) {
 			tex.Play();
 		}
@@ -120,6 +145,7 @@
 	/// </summary>
 	public void ClosePhoto()
 	{
+		CancelSwitch();
 		if (tex != null) {
 			tex.Stop();
 			// Setting the field to null afterwards stops OnGUI from drawing the destroyed texture.
@@ -133,6 +159,40 @@
 	}
 	
 
+
+	/// <summary>
+	/// Whether the device has a camera facing the other way than the current one.
+	/// </summary>
+	public bool CanSwitchCamera()
+	{
+		WebCamDevice device;
+		return FindCamera(!mIsFrontFacing, out device);
+	}
+
+	/// <summary>
+	/// Moves the live preview to the camera facing the other way. onCameraSwitched tells when it is
+	/// done.
+	/// </summary>
+	/// <returns>False when no preview is live, a switch is already running or there is no such
+	/// camera.</returns>
+	public bool SwitchCamera()
+	{
+		if (mIsSwitching || mTex == null || tex == null || !tex.isPlaying) {
+			return false;
+		}
+		WebCamDevice device;
+		if (!FindCamera(!mIsFrontFacing, out device)) {
+			return false;
+		}
+		StartCoroutine(SwitchStream(device));
+		return true;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so a running switch could never finish.
+		CancelSwitch();
+	}
 
 	void OnDestroy()
 	{
@@ -166,6 +226,25 @@
 	private string deviceName;
 	private WebCamTexture tex;
 	private Renderer mTex;
+
+	/// <summary>
+	/// Seconds to wait for the first picture of a camera.
+	/// </summary>
+	private const float SwitchTimeout = 5f;
+	/// <summary>
+	/// A stream can report this width until its camera delivers the first picture.
+	/// </summary>
+	private const int PlaceholderWidth = 16;
+	private bool mIsFrontFacing;
+	// Set by the first switch; from then on OpenWebCam keeps to the chosen side.
+	private bool mCameraChosen;
+	private bool mIsSwitching;
+	private bool mShotPending;
+	private bool mHasPicture;
+	// Raised by every new or cancelled switch, so that an outdated coroutine can tell and stop.
+	private int mSwitchRequest;
+	// The stopped stream to return to if the other camera never starts.
+	private WebCamTexture mPreviousTex;
 	/// <summary>
 	/// 播放摄像机
 	/// </summary>
@@ -175,22 +254,127 @@
 		if (Application.HasUserAuthorization (UserAuthorization.WebCam))
 		{
 			WebCamDevice[] devices = WebCamTexture.devices;
-			// Takes the first camera listed, so at least one device must exist.
-			deviceName = devices[0].name;
+			// Takes the first camera listed unless SwitchCamera has chosen a side, so at least one
+			// device must exist.
+			WebCamDevice device = devices[0];
+			if (mCameraChosen && !FindCamera(mIsFrontFacing, out device)) {
+				device = devices[0];
+			}
+			CancelSwitch();
 			// Replaces any stream left by an earlier call so only one stays alive.
 			if (tex != null) {
 				tex.Stop();
 				Destroy(tex);
 			}
-			tex = new WebCamTexture (deviceName, mWidth, mHeight, mrequestedFPS);
+			StartStream(device);
+		}
+	}
+
+	private void StartStream(WebCamDevice device)
+	{
+		deviceName = device.name;
+		mIsFrontFacing = device.isFrontFacing;
+		tex = new WebCamTexture (deviceName, mWidth, mHeight, mrequestedFPS);
+		tex.Play();
+	}
+
+	/// <summary>
+	/// Finds the first camera listed that faces the given way.
+	/// </summary>
+	private bool FindCamera(bool bFrontFacing, out WebCamDevice device)
+	{
+		WebCamDevice[] devices = WebCamTexture.devices;
+		for (int i = 0; i < devices.Length; i++) {
+			if (devices[i].isFrontFacing == bFrontFacing) {
+				device = devices[i];
+				return true;
+			}
+		}
+		device = new WebCamDevice();
+		return false;
+	}
+
+	IEnumerator SwitchStream(WebCamDevice device)
+	{
+		int request = ++mSwitchRequest;
+		mIsSwitching = true;
+		mCameraChosen = true;
+		// Stopped first, since a device may not run two cameras at once.
+		mPreviousTex = tex;
+		mPreviousTex.Stop();
+		StartStream(device);
+		yield return StartCoroutine(WaitForPicture(request));
+		// After a cancel the streams belong to someone else.
+		if (request != mSwitchRequest) {
+			yield break;
+		}
+
+		if (mHasPicture) {
+			Destroy(mPreviousTex);
+			mPreviousTex = null;
+		} else {
+			// The other camera never started, so the previous one takes over again.
+			tex.Stop();
+			Destroy(tex);
+			tex = mPreviousTex;
+			mPreviousTex = null;
+			deviceName = tex.deviceName;
+			mIsFrontFacing = !mIsFrontFacing;
 			tex.Play();
+			yield return StartCoroutine(WaitForPicture(request));
+			if (request != mSwitchRequest) {
+				yield break;
+			}
+		}
+
+		mIsSwitching = false;
+		// Shown here because OnGUI skips a paused stream, and a pending shot pauses it at once.
+		ShowPreview();
+		if (mShotPending) {
+			mShotPending = false;
+			Photograph();
+		}
+		CameraSwitchFinished();
+	}
+
+	/// <summary>
+	/// Waits until the current stream has a real picture, the time runs out or the switch is
+	/// cancelled. mHasPicture holds the result.
+	/// </summary>
+	IEnumerator WaitForPicture(int request)
+	{
+		mHasPicture = false;
+		// Real time, so that a time scale of zero does not hold up the wait.
+		float deadline = Time.realtimeSinceStartup + SwitchTimeout;
+		while (request == mSwitchRequest && Time.realtimeSinceStartup < deadline) {
+			if (tex.didUpdateThisFrame && tex.width > PlaceholderWidth) {
+				mHasPicture = true;
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Abandons a running switch; tex keeps the stream started last.
+	/// </summary>
+	private void CancelSwitch()
+	{
+		mSwitchRequest++;
+		mIsSwitching = false;
+		mShotPending = false;
+		if (mPreviousTex != null) {
+			Destroy(mPreviousTex);
+			mPreviousTex = null;
 		}
 	}
 
 	IEnumerator getTexture2d()
 	{
-
-		yield return new WaitForEndOfFrame();
+		// Checked after each wait, so a switch begun in this same frame is waited for as well.
+		do {
+			yield return new WaitForEndOfFrame();
+		} while (mIsSwitching);
 		
 		if(tex != null)
 		{
@@ -285,6 +469,13 @@
 		}
 	}
 
+	private void CameraSwitchFinished ()
+	{
+		if (onCameraSwitched != null) {
+			onCameraSwitched (mIsFrontFacing);
+		}
+	}
+
 	private void ImagePickerCancel ()
 	{
 		if (onCancel != null) {
